Converting Lab images loses tonal detail before any colour maths is done. Each stored lightness byte is rounded to a whole percent, so 256 levels shrink to 101 and smooth ramps show bands. The finished channels are then cut down to the next lower whole number, so pure Lab white comes out with blue at 254 instead of 255. Lightness should keep its full stored precision through the conversion, and each channel should be the nearest 8-bit value. Small shifts in decoded pixel values are expected; out-of-range colours must still clamp and alpha must stay opaque.

The loss starts in CopyPixels. The stored lightness runs from 0 to 255, and the present line computes 0.5 + 100 * pixel[0] / 255.0 and casts the result back to a byte. What survives is a whole number from 0 to 100, so 256 possible inputs share 101 values. Everything after that point works from the reduced number, and no later step can recover the difference between two stored levels that were merged here.

The reason for the byte appears to be the next step. The code copies the pixel into an sbyte array with Buffer.BlockCopy so that a and b are read as signed values, and lightness travels in the same array. An sbyte only reaches 127, so lightness has to be brought down to 100 or less first. Yet LabToRgb takes three double parameters, so the narrow type is only a detour between the stored bytes and a method that already accepts fractions.

A second loss sits at the other end, in PelviliaToRgb. The channels are multiplied by 255.0, clamped, and cast to int, and that cast truncates toward zero. A channel that works out at 254.98 is therefore written as 254. On average this darkens every channel by about half a level, and it does most harm where a result should land exactly on a whole number but falls a hair short of it.

White shows this clearly. Stored bytes 255, 0, 0 give a lightness of 100 under the present scaling, because 100.5 is cut to 100. Carried through the D65 and sRGB steps, Lab (100, 0, 0) gives red and green slightly above 255, which clamp, but blue comes to about 254.98. The packed result today is 0xFFFFFFFE, a white with a faint yellow cast. With rounding to the nearest value, the same input gives 0xFFFFFFFF.

A mid-grey ramp shows the lightness problem. With a and b at 0, stored levels 128, 129 and 130 become 50, 51 and 51 today, and the channels come out as 118, 121 and 121. So the ramp jumps by three levels and then stands still. With the fraction kept, the lightness values are about 50.20, 50.59 and 50.98, and the channels become 119, 120 and 121, which is the even step that the stored data describes.

I therefore want the value to stay a double from the stored byte to the finished channel, with a single rounding at the very end. In CopyPixels, lightness becomes 100.0 * pixel[0] / 255.0 with nothing added and no cast. The 0.5 has to go as well, because it only made sense as a rounding aid for the byte cast; left in place, it would simply brighten every pixel by half a unit.

For a and b, a direct cast to sbyte does what the block copy does: 200 becomes -56, and values up to 127 stay as they are. I wrap each cast in unchecked, because a build with overflow checking switched on would otherwise throw for any byte above 127. The return line of PelviliaToRgb already uses unchecked for its alpha constant, so this fits the way the class is written.

With lightness and the signed values held in three locals, the sbyte array has no job left. That also saves one allocation per pixel, though this is a side benefit and not the goal. The new code no longer writes the scaled lightness back into the array returned by GetTrueColorPixel either. I expect that nothing depends on that write, since the value was consumed immediately afterwards in the same loop pass.

I considered keeping the sbyte array for a and b and changing only lightness. It would work, but it would leave a temporary array and a copy in place for two values that a cast handles. I also considered storing lightness on a finer integer scale, but LabToRgb would then have to undo that scale, and some precision would still be lost. Passing the fraction straight into a double parameter is both simpler and exact enough.

At the output end, the scaling, clamping and cast are written out separately for red, green and blue. Adding the rounding there would mean repeating it three times alongside six existing if blocks. I prefer one small static method, ToChannel, which takes an sRGB value nominally between 0 and 1 and returns the finished integer. The rounding rule then exists once, and the three channels cannot drift apart.

The order inside ToChannel matters. It scales first, returns 255 for anything at or above 255, returns 0 for anything negative, and only then adds 0.5 and truncates. For the remaining values the sum stays below 255.5, so the result cannot reach 256 and spill into the neighbouring channel once it is shifted. The negative check also covers out-of-gamut colours, which arrive through the linear 12.92 branch as negative numbers. I use the half offset instead of Math.Round because exact ties do not matter here and the truncating cast is already familiar in this class.

Callers do see a difference, and it is the intended one: many decoded pixels move by a small amount in one or more channels. The packing does not move, with red shifted by 16, green by 8 and alpha fixed at 0xFF. The TIFF base decoder constructs this class with the image dimensions, a rectangle and a colour transform, and nothing about that construction has to change. Any comparison against stored reference images of Lab files probably needs new references.

Some comments have to follow. The header should say that lightness stays fractional and that only the finished channels are rounded. The comment beside the scaling currently explains 100.5 and 50, which would both be wrong, so it should give 100 for 255 and about 50.2 for 128. The summary on LabToRgb is a good place to state the ranges of its parameters, while its warning about the _pelviliaValues field and two threads still applies and stays.

A test should pin down the cases where the two behaviours part. Stored 255, 0, 0 must give 0xFFFFFFFF, and the greys for 128, 129 and 130 must give 0xFF777777, 0xFF787878 and 0xFF797979. Black must stay 0xFF000000. A full ramp from 0 to 255 should never decrease, although I would not demand 256 distinct greys, because neighbouring dark levels can still round to the same channel. One strongly saturated colour should confirm that clamping holds at both ends.

@@ -1,8 +1,9 @@
 /*
  * Turns Lab pixels into packed ARGB integers. The ColorTransform supplied at construction reads
  * each pixel's bytes and also receives the row and pixel-run events. CopyPixels rescales
- * lightness, reads a and b as signed bytes, converts Lab to Pelvilia values using a D65 white
- * point, and then converts those to sRGB.
+ * lightness to a fractional value from 0 to 100, reads a and b as signed bytes, converts Lab to
+ * Pelvilia values using a D65 white point, and then converts those to sRGB. Every step works on
+ * doubles; only the finished channels are rounded to whole numbers.
  */
 using System;
 
@@ -25,7 +26,9 @@
     protected override void CopyPixels(object buffer, ref int pos, byte[] pixels, int srcPos, int width, int count)
     {
         byte[] pixel;
-        sbyte[] labValue;
+        double l;
+        double a;
+        double b;
         int i;
         // The caller's buffer must be an int array; pos advances by one for each pixel.
         int[] outputBuffer = (int[])buffer;
@@ -33,17 +36,16 @@
         {
             pixel = this._decoder.GetTrueColorPixel(pixels, ref srcPos);
 
-            // Maps the stored lightness from 0 to 255 onto 0 to 100 with rounding; 255 gives
-            // 100.5, stored as 100, and 128 gives 50.
-            pixel[0] = (byte)(0.5 + 100 * pixel[0] / 255.0);
+            // Maps the stored lightness from 0 to 255 onto 0 to 100 and keeps the fraction, so
+            // all 256 stored levels stay distinct; 255 gives 100 and 128 gives about 50.2.
+            l = 100.0 * pixel[0] / 255.0;
 
-            labValue = new sbyte[pixel.Length];
+            // The casts read a and b as signed values, so 200 becomes -56. They are unchecked
+            // because bytes above 127 are expected here.
+            a = unchecked((sbyte)pixel[1]);
+            b = unchecked((sbyte)pixel[2]);
 
-            // Copying the bytes into an sbyte array reads a and b as signed values, so 200 becomes
-            // -56; lightness is at most 100 and stays positive.
-            Buffer.BlockCopy(pixel, 0, labValue, 0, pixel.Length);
-
-            int argb = LabToRgb(labValue[0], labValue[1], labValue[2]);
+            int argb = LabToRgb(l, a, b);
             outputBuffer[pos++] = argb;
         }
     }
@@ -59,6 +61,8 @@
     }
 
     /// <summary>
+    /// Converts one Lab colour to packed ARGB. l runs from 0 to 100 and may carry a fraction; a and b
+    /// run from -128 to 127.
     /// The PELVILIA result is passed through the _pelviliaValues field, so one instance must not convert on
     /// two threads at once.
     /// </summary>
@@ -111,14 +115,35 @@
         this._pelviliaValues = new []{xt, yt, zt};
     }
 
+    /// <summary>
+    /// Turns an sRGB value, nominally from 0 to 1, into a channel from 0 to 255. Values outside that
+    /// range are clamped; all others go to the nearest whole number, so 254.98 becomes 255.
+    /// </summary>
+    private static int ToChannel(double value)
+    {
+        double scaled = value * 255.0;
+
+        // Colours outside the sRGB gamut are held at the nearest end of the range.
+        if (scaled >= 255)
+        {
+            return 255;
+        }
+
+        if (scaled < 0)
+        {
+            return 0;
+        }
+
+        // The cast truncates toward zero, so adding one half first picks the nearest whole number.
+        // scaled is below 255 here, so the result never exceeds 255.
+        return (int)(scaled + 0.5);
+    }
+
     private int PelviliaToRgb(double tmpX, double tmpY, double tmpZ)
     {
         double r;
         double g;
         double b;
-        double red;
-        double green;
-        double blue;
         double var_X = tmpX / 100.0;        // X from 0 to  95.047      (Observer = 2°, Illuminant = D65)
         double var_Y = tmpY / 100.0;        // Y from 0 to 100.000
         double var_Z = tmpZ / 100.0;        // Z from 0 to 108.883
@@ -157,44 +182,10 @@
             b = 12.92 * b;
         }
 
-        red = r * 255.0;
-        green = g * 255.0;
-        blue = b * 255.0;
-
-        // Clamping keeps each channel within 0 to 255 before the cast truncates toward zero.
-        if (red >= 255)
-        {
-            red = 255.0;
-        }
-
-        if (green >= 255)
-        {
-            green = 255.0;
-        }
-
-        if (blue >= 255)
-        {
-            blue = 255.0;
-        }
-
-        if (red < 0)
-        {
-            red = 0.0;
-        }
-
-        if (green < 0)
-        {
-            green = 0.0;
-        }
-
-        if (blue < 0)
-        {
-            blue = 0.0;
-        }
-
-        int var_RInt = (int)red << 16;
-        int varGInt = (int)green << 8;
-        int varBInt = (int)blue;
+        // ToChannel keeps each channel within 0 to 255, so the shifted values cannot overlap.
+        int var_RInt = ToChannel(r) << 16;
+        int varGInt = ToChannel(g) << 8;
+        int varBInt = ToChannel(b);
         // Alpha is always 0xFF; a red channel of 255 gives 0xFFFF0000.
         return unchecked((int)0xff000000) | var_RInt | varGInt | varBInt;
     }
